Editing a substitution accepts any pair of players. If the player who is already coming on is picked as the one going off, both sides end up with the same player. If one side was empty in the stored substitution and only the other side is changed, the half-empty pair is saved too. Both cases are passed to the controller and written to the substitution list and the players. Picking the other side's player should swap the two sides. Saving a changed pair with an empty side or a duplicated player should be refused with a clear warning.

Today the panel keeps two local fields, outgoing and incoming, filled from the alternation in SetupDetails and overwritten one at a time in PlayerChosen, depending on which button opened the chooser. PlayerChosen takes whatever comes back without comparing it to the other side. Save compares the pair with DataItem. If either side differs, it undoes the original substitution (unless it is already cancelled), writes the new players and the checkbox state onto DataItem, and calls ChangeAlternation. Only after that does it save the alternation list and the players.

The first gap is in PlayerChosen. Take a substitution with player A going off and B coming on. The user opens the outgoing chooser and picks B, perhaps because the two were entered the wrong way round. The fields become outgoing = B and incoming = B. Both buttons then show B's name, and Save sees a changed pair and sends a substitution of B for B to the controller. What the user almost certainly meant is to swap the two sides, so that B goes off and A comes on. The second gap is that nothing checks for an empty side. SetupDetails already allows for a null Outgoing or Incoming, since it blanks the button text in that case. So a stored substitution can lack a player, and if the user fills in only the other side, Save pushes the incomplete pair through the same path.

I handle the swap where the pick happens, in PlayerChosen. When the chosen player equals the player on the opposite side, that side takes the player from the side being edited, and the pick goes where it was asked for. With A/B and B picked for outgoing, the result is outgoing = B, incoming = A. If the edited side was empty, for example null/B with B picked for outgoing, the result is B/null. The player simply moves across, and the empty side stays visibly blank. A null pick never triggers a swap, because I test for null before comparing.

Because a swap changes both fields, updating just one button text in each branch is no longer enough. I move the two text assignments out of SetupDetails into a small private helper. SetupDetails and PlayerChosen both call it, so the null-to-empty-string rule lives in one place. As a side effect, a null player from the chooser no longer throws on GetDisplayName. It just blanks the button.

The check itself belongs in Save, not in PlayerChosen. Refusing picks one by one would make it impossible to build a valid pair step by step from a half-empty substitution. Save checks the pair only when the players differ from DataItem. That matters because an old substitution that is already incomplete must still allow its cancellation to be toggled through the else branch. Checking every time would lock such records out of the only edit that does not touch players. When the changed pair is empty on either side, or holds the same player twice, Save shows a warning and returns before anything is written. The messages are in Czech, like the rest of the panel's wording. MessageBox needs System.Windows.Forms, which the panel already depends on as a Windows Forms control, so I add that import. The same-player test is mostly defensive after the swap logic, but stored data could already hold a duplicate, and the test costs one comparison.

Returning early also skips the two Save calls at the end of the method. That is intended, because nothing changed in memory either. DataItem is untouched, since the early return comes before the undo call and before the assignments. So there is no half-applied state where the original substitution has been undone but the new one never applied. I update the comment above the two save calls so it no longer claims they always run. What the base class does after Save returns, probably closing or hiding the panel, I leave alone. In the worst case the user reopens the substitution, and the stored data is still consistent.

I also considered the other approach the code hints at: letting the controller reject bad pairs inside ChangeAlternation. But by then EnableDisabledAlternation has already restored the original players. The controller would then have to put them back, and it has no way to tell the user which side is wrong. Catching it in the panel, before DataItem is touched, is simpler and keeps the controller's contract as it is.

Some cases are worth going through. If the same player is picked again on the same side, nothing changes, because the comparison is with the opposite side only. If the outgoing player is picked for the incoming side, the swap is symmetric, so A/B with A picked for incoming gives B/A. Suppose a cancelled substitution has a changed pair and the checkbox is still ticked. After validation it follows the existing path, and the undo call is still skipped because DataItem.Deleted is true. Take an unchanged pair with only the checkbox toggled. playersChanged is false, validation is skipped, and the else branch runs exactly as before.

Now compare the behaviour before and after. Take A/B, pick B for outgoing, then save. Today DataItem becomes B/B, ChangeAlternation runs with it, and both lists are written. With the change, the buttons show B and A, and Save stores B going off and A coming on. Now take null/B with C picked for outgoing and nothing picked for incoming. Today that is saved as C/B; this case is a valid pair, so it still saves as C/B. Only a pick that leaves a side empty, such as picking B for outgoing (B/null), makes Save warn and write nothing.

A test should pin down a few results. Swapping by picking the opposite player gives the reversed pair. A changed pair with a null side or a duplicate leaves DataItem and both lists untouched. A toggle of only the checkbox on an incomplete substitution still reaches EnableDisabledAlternation. The header comment also has to describe the swap and the refusal, so it stays true.

@@ -1,10 +1,13 @@
 /*
  * Edit panel for one substitution from the overview. The two player buttons open the shared player
  * chooser, and PlayerChosen stores the pick in local fields, so nothing touches the substitution
- * until Save. Save then pushes player or cancellation changes through the user interface
- * controller and writes both the substitution list and the players.
+ * until Save. Picking the player already on the other side swaps the two sides. Save refuses a
+ * changed pair with an empty side or the same player twice; otherwise it pushes player or
+ * cancellation changes through the user interface controller and writes both the substitution
+ * list and the players.
  */
 using System;
+using System.Windows.Forms;
 using BRIRIVEL.Encoder.Produkce.Classes.Action;
 using BRIRIVEL.Encoder.Produkce.Classes.Configuration;
 using BRIRIVEL.Encoder.Produkce.Controls.Component.Action;
@@ -34,9 +37,17 @@
         {
             outgoing = alternation.Outgoing;
             incoming = alternation.Incoming;
+            ShowChosenPlayers();
+            CheckBoxDisabled.Checked = alternation.Deleted;
+        }
+
+        /// <summary>
+        /// Writes the locally held players onto the two buttons; an empty side stays blank.
+        /// </summary>
+        private void ShowChosenPlayers()
+        {
             ButtonOutgoing.Text = outgoing == null ? "" : outgoing.GetDisplayName();
             ButtonIncoming.Text = incoming == null ? "" : incoming.GetDisplayName();
-            CheckBoxDisabled.Checked = alternation.Deleted;
         }
 
         private void ButtonOutgoing_Click(object sender, EventArgs e)
@@ -55,19 +66,29 @@
         {
             if (choosing == ActionPlayerType.Outgoing)
             {
+                // Picking the player who is already coming on turns the substitution around
+                // instead of putting the same player on both sides.
+                if (player != null && player == incoming)
+                    incoming = outgoing;
                 outgoing = player;
-                ButtonOutgoing.Text = player.GetDisplayName();
             }
             else
             {
+                if (player != null && player == outgoing)
+                    outgoing = incoming;
                 incoming = player;
-                ButtonIncoming.Text = player.GetDisplayName();
             }
+            ShowChosenPlayers();
         }
 
         protected override void Save()
         {
-            if (outgoing != DataItem.Outgoing || incoming != DataItem.Incoming)
+            bool playersChanged = outgoing != DataItem.Outgoing || incoming != DataItem.Incoming;
+            // A refused pair returns before DataItem is touched, so the original substitution
+            // is neither undone nor rewritten.
+            if (playersChanged && !ValidatePlayers())
+                return;
+            if (playersChanged)
             {
                 // Runs while DataItem still holds the old players, so the controller undoes the
                 // original substitution before the new players are set; it is skipped when the
@@ -86,9 +107,29 @@
                 DataItem.Deleted = CheckBoxDisabled.Checked;
                 Program.UserInterfaceControler.EnableDisabledAlternation(DataItem, DataItem.Deleted);
             }
-            // Both lists are saved even when nothing changed.
+            // Both lists are saved even when nothing changed; only a refused player pair
+            // returns before this point.
             Program.AlternationList.Save();
             Player.DAL.SavePlayers();
         }
+
+        /// <summary>
+        /// Checks the newly chosen pair before it replaces the stored players. Tells the user what
+        /// is wrong and returns false when a side is empty or both sides hold the same player.
+        /// </summary>
+        private bool ValidatePlayers()
+        {
+            string problem = null;
+            if (outgoing == null)
+                problem = "Vyberte hráče, který odchází ze hřiště.";
+            else if (incoming == null)
+                problem = "Vyberte hráče, který přichází na hřiště.";
+            else if (outgoing == incoming)
+                problem = "Odcházející a přicházející hráč musí být různí.";
+            if (problem == null)
+                return true;
+            MessageBox.Show(this, problem, "Střídání", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
